Detaching a child shape leaves its parent link behind. After `removeItem`, the removed shape still reports its old parent. Its `GlobalTransform` keeps including that parent's transforms, and `descendantOf` still answers true. Replacing a child through the indexer has the same problem for the replaced child, and the new child is never linked to this shape. Parent links should always match actual membership in the child list.

Only `addItem` maintains the `parentShape` field. `removeItem` just calls `items.Remove(shape)` and leaves the shape's `parentShape` pointing here. The indexer setter writes `items[index] = value` and touches neither shape's link. Its comment says so, but nothing else in the class expects that mismatch. `GlobalTransform` and `descendantOf` both walk `parentShape` upward, so a stale or missing link gives wrong results. The camera is aimed from `GlobalTransform.getOffset()`, so a detached shape keeps being positioned as if it were still inside its old parent.

Take a parent P translated by 5 on x and a child C translated by 1. While C is a child, its global offset is 6 on x. After `P.removeItem(C)`, the current code still gives 6, and `C.descendantOf(P)` is still true. With the fix, C reports an offset of 1 and `descendantOf(P)` is false. If instead `P[0] = D` replaces C, today C still claims P as its parent, and D's global offset leaves out P's translation. After the fix, C is detached and D includes P's transform, just as if it had been added through `addItem`.

I handle this where membership changes rather than making `GlobalTransform` check whether the parent really lists the shape. That check would be a linear search at every level of an already recursive property, and it would still leave `parentShape` wrong for anyone reading the field directly.

Several edge cases need care. A shape may sit in `items` more than once, so I clear the link only when the shape is no longer in the list after the change. I also clear it only when it still points at this shape, so a link that some other parent has already claimed is left alone. `items.Remove` returns false for a shape that is not a child, and in that case nothing is touched. `removeItem(null)` stays a silent no-op, as it is now. The setter reads `items[index]` first, so an out-of-range index still throws before any link changes. It still accepts null as it does today, and it still does not dispose the replaced child.

The indexer comment becomes false, so I rewrite it. `addItem`, `clearItems` and the return types stay as they are. No use in the program calls `removeItem` or the indexer setter, so nothing changes for them. A test should check these cases:
- after `removeItem`, `parentShape` is null and `GlobalTransform` equals `Transform`;
- removing a shape that was added twice keeps the link;
- replacing through the indexer links the new child and detaches the old one.

@@ -247,10 +247,16 @@
 		IEnumerator IEnumerable.GetEnumerator () { return ((IEnumerable)items).GetEnumerator(); }
 		///<summary>child shapes of this shape.</summary>
 		public Shape this[int index] {
-			// Unlike addItem, the setter leaves the new child's parentShape as it is, and it does
-			// not dispose the child it replaces.
+			// Like addItem, the setter makes this shape the new child's parent. The child it
+			// replaces is detached from this shape once no other entry holds it, but it is not
+			// disposed.
 			get { return items[index]; }
-			set { items[index] = value; }
+			set {
+				Shape old = items[index];
+				items[index] = value;
+				if (value != null) value.parentShape = this;
+				if (old != null && old.parentShape == this && !items.Contains (old)) old.parentShape = null;
+			}
 		}
 		/// <summary>Adds a child shape to this shape.</summary>
 		/// <param name="s">The shape to be added.</param>
@@ -259,8 +265,13 @@
 		/// <returns>The number of child shapes of this shape.</returns>
 		public int countItems () { return items.Count; }
 		/// <summary>Removes a child shape from this shape.</summary>
-		/// <param name="shape"></param>
-		public void removeItem (Shape shape) { items.Remove (shape); }
+		/// <param name="shape">The shape to be removed. Once it is no longer a child, it no longer counts this shape as its parent.</param>
+		public void removeItem (Shape shape) {
+			// The link is cleared only when the shape was really removed and no other entry still
+			// holds it, so its GlobalTransform and descendantOf stop following this shape.
+			if (shape != null && items.Remove (shape) && shape.parentShape == this && !items.Contains (shape))
+				shape.parentShape = null;
+		}
 		/// <summary>Removes and disposes all child shapes of this shape.</summary>
 		public void clearItems () { foreach (Shape vs in items) vs.Dispose (); items.Clear (); }
 		/// <summary>Should be called after modifying polygonic (not transformation) data.</summary>
